The master-fields test is meant to prove that the fields come back from saved data on an offline start. It reads static fields, though. If the same game assembly serves both runs, the values left over from the online run already pass the offline check. The offline pass should only succeed when the game really restores the fields.

MasterFieldsAreReadInOrderAndKeptForAnOfflineStart runs the game twice in a loop, online and then offline, and after each run it reads the twelve named members of JalvonixEngineData through Static. Those members are static fields. Setup hands over the game assembly, and the offline pass compares against that assembly's statics. If the next run is served by the same loaded assembly, the fields still hold what the online run wrote. The offline assertion then holds even if the game never reads them back from its stored data. So the pass that names "kept for an offline start" can succeed without testing anything.

The sharpest fix is to wipe those fields between the two runs. Before the offline run, and after StopServer, I set each named field back to null on the assembly we hold. The offline comparison then only passes if the offline start fills them in again. I considered resetting game to null and asserting that Setup fires again, but that only shows a handover happened. It does not show the values are fresh, and it depends on how Play calls Setup, which I would still have to check. Clearing the fields works whether each run gets a fresh assembly or not. With a fresh assembly, clearing the old one has no effect on what is read afterwards.

I add a small helper next to Field and Static that sets a static field to null through the same reflection lookup. Like Static, it throws on an unknown name instead of passing silently. All twelve names are read as string today through the cast in the assertion, so null is a valid value for each. The prefs checks on IsBuyAppEnable and IsFreeAppEnable stay as they are. Prefs are meant to persist between runs, so they are the saved data under test, not leftover state.

Take BillingType as an example. Today the offline pass compares "http://bill.example/b?x=1&y=2" against a field that may still hold exactly that from the online run. With the clearing, the field is null before the offline start. It equals the expected value afterwards only if the game restored it, so an offline start that skips the restore now fails the test instead of passing.

@@ -37,6 +37,11 @@
 	/// </summary>
 	static FieldInfo Field(Assembly game, string name) { return game.GetType("JalvonixEngineData").GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static); }
 	static object Static(Assembly game, string name) { return Field(game, name).GetValue(null); }
+	/// <summary>
+	/// Clear sets a static field back to null, so a later read shows only what the game set since.
+	/// Like Static, it throws for an unknown name.
+	/// </summary>
+	static void Clear(Assembly game, string name) { Field(game, name).SetValue(null, null); }
 
 	[Fact]
 	public void FreshStartFetchesTheConfigAndTheNextStartReadsItBack()
@@ -208,7 +213,15 @@
 			p.Setup = a => game = a;
 			foreach (bool online in new[] { true, false })
 			{
-				if (!online) p.StopServer();
+				if (!online)
+				{
+					p.StopServer();
+					// The fields are static, so if the same assembly serves the next run they
+					// would still hold the online values. Clearing them first makes the offline
+					// start fill them from what it kept.
+					foreach (string n in names)
+						Clear(game, n);
+				}
 				p.Run("wait 2s");
 				// Two links end in a space that the game drops, so only trailing spaces are
 				// trimmed before the comparison.
